User-defined number and date values are judged by whatever culture the running process happens to have. An import prepared with German or British formatting is therefore rejected on an en-US server, although the values are correct for their source, and the error gives no clue about the format that was expected. Let whoever sets up the UDF value check optionally state the culture of the incoming data, and have number, date and time values judged by it. When such a culture is given, the error should say which format was expected and show a sample. Without one, results and messages must stay exactly as they are.

The number and date branches of `Check` both test a value by converting it and seeing whether that throws. They call `Convert.ChangeType` with only a value and a target type, and that overload uses the current culture of the thread. For a value that arrives as text, the verdict therefore depends on how the host is configured, not on where the data comes from. Nothing in the constructor lets a caller say otherwise, because it takes only a session, a table and a setup.

Take the text `1.234,56` in a number field on a host running under en-US. The dot is read as the decimal point, the comma after it is not allowed, and the conversion throws. The user gets the 048 message with the value in it, although that is an ordinary way to write the number in German. With de-DE stated for the data, the same text converts to 1234.56 and the rule returns no error.

Dates behave the same way. Under en-US, `31/12/2024` fails because 31 is read as a month, and the 051 message calls it an invalid date. With en-GB stated, it is the last day of December and passes. The strictness works in the other direction too: once de-DE is stated, `1,234.56` is rejected, because there the comma is the decimal separator and a group separator cannot follow it.

The culture belongs in the constructor, because it describes the whole table and not a single cell. `Check` receives a property, a value and a row index, and it probably implements `IRule`, so another parameter there would affect every other rule. An optional last constructor parameter avoids that. `ItemsValidator` and `TestValidator` both construct the rule with a session, a table and a setup, and those calls keep compiling and keep the present behaviour.

One alternative is for callers to set the thread's current culture before validating. That already works today, but it changes formatting and parsing for everything else on that thread, and it is easy to forget to restore it. Another is to try several cultures and accept the value if any of them succeeds. I reject that because `05/04/2024` is valid under both en-US and en-GB with different meanings, so guessing would hide exactly the ambiguity that a stated culture resolves.

The default needs care. I keep the field null when no culture is given, and fall back to `CultureInfo.CurrentCulture` at the moment of conversion. If I captured the current culture in the constructor instead, a rule built before the thread's culture changes would start to behave differently from today. The two-argument `Convert.ChangeType` also looks up the culture at call time, so passing it explicitly gives the same result. Values that are already `decimal` or `DateTime` in the table are not parsed as text, so the culture does not affect them.

Both branches need the same conversion test, so I move it into one helper, `CanConvert`, which returns false on any exception. That keeps the present deliberate choice that every exception means an invalid value, whether it is a format error, an overflow or an impossible cast. The comment explaining that choice moves along with it. The empty-value shortcut stays in front of the test in both branches, so an empty cell still passes under any culture.

An error that only repeats the value is not much help once the expected format is configurable, because the user cannot see which convention was applied. When a culture is given, I therefore append its English name and a sample formatted by that same culture. For `1,234.56` in a Number field under de-DE, the message ends with `expected format of German (Germany), for example 1.234,4`. I use `EnglishName` rather than `Name` because the invariant culture has an empty `Name`, which would leave a hole in the sentence. When no culture is given, the helper returns an empty string and the texts stay as they are.

The sample should suit the field. An Integer field gets a sample without decimals, since showing a fraction there would invite the wrong input, while Number and Currency get one decimal. A Time field gets a short time and a Date field a short date. This affects only the hint: an Integer field still accepts anything that converts to `decimal`, fractions included, and a Time field still accepts anything that converts to `DateTime`. Tightening either would be a separate decision.

There is a limit worth knowing. The rule discards the converted value, so it only says that the text is readable under the stated culture. Under en-US `12,5` passes as 125, because the comma is taken as a group separator, and under de-DE it passes as 12.5. Whatever later stores the value has to parse it with the same culture, and that still has to be checked before a validator starts passing one. I describe the parameter as the culture of the table's text for that reason.

A test should pin down both sides. With the thread culture set to en-US and no culture given, `1.234,56` must still give the exact present 048 text, with nothing after the value. With de-DE given, that value must pass, and `1,234.56` must fail with the hint. The same pair for dates, using `31/12/2024` with and without en-GB, covers the other branch, and an Integer and a Time field should each be checked for their own sample. One more case should change the thread culture after construction, to show that the default is still read at check time.

@@ -3,9 +3,12 @@
  * property. A disabled field must have an empty value. Numbers must convert to decimal, and dates
  * and times to DateTime. Text is capped at 200 characters, and booleans must satisfy
  * Utils.CanConvertToBool. List values are checked against HQMS_SysCodes of the configured type.
+ * Numbers, dates and times given as text are read in the culture passed to the constructor, or in
+ * the current culture when none is passed.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using TordaVo.SELVOZODev;
@@ -20,12 +23,25 @@
         private readonly Session _session;
         private readonly DataTable _table;
         private readonly HQMS_Setup _setup;
+        private readonly CultureInfo _culture;
 
-        public UDFValueRule(Session session, DataTable table, HQMS_Setup setup)
+        // Only used to show the expected format in error messages.
+        private const decimal SampleNumber = 1234.4m;
+        private static readonly DateTime SampleDate = new DateTime(2024, 12, 31, 23, 59, 0);
+
+        /// <param name="session">Session used to look up system codes.</param>
+        /// <param name="table">Table whose rows are validated.</param>
+        /// <param name="setup">Setup that holds the user-defined field entries.</param>
+        /// <param name="culture">
+        /// Culture in which the numbers, dates and times of the table are written. When it is null,
+        /// the current culture at the time of the check is used.
+        /// </param>
+        public UDFValueRule(Session session, DataTable table, HQMS_Setup setup, CultureInfo culture = null)
         {
             _session = session;
             _table = table;
             _setup = setup;
+            _culture = culture;
         }
 
         public ValidationError? Check(string property, object value, int rowIndex)
@@ -47,12 +63,12 @@
                 case (int)UDFDataTypes.Currency:
                     if (Utils.IsNullValue(value))
                         break;
-                    // The conversion to decimal is only a test, and any exception marks the value
-                    // invalid; for example "12" passes and "abc" fails.
-                    try { Convert.ChangeType(value, typeof(decimal)); }
-                    catch
+                    // For example "12" passes and "abc" fails.
+                    if (!CanConvert(value, typeof(decimal)))
                     {
-                        msg = $"048, UDF field {setupUserDefined.UDFNumber} is setup as number - Invalid Value {value}";
+                        var numberFormat = setupUserDefined.DataType == (int)UDFDataTypes.Integer ? "N0" : "N1";
+                        msg = $"048, UDF field {setupUserDefined.UDFNumber} is setup as number - Invalid Value {value}" +
+                              DescribeExpectedFormat(SampleNumber, numberFormat);
                     }
                     break;
                 case (int)UDFDataTypes.SystemCodeList:
@@ -87,10 +103,11 @@
                 case (int)UDFDataTypes.Time:
                     if (Utils.IsNullValue(value)) 
                         break;
-                    try { Convert.ChangeType(value, typeof(DateTime)); }
-                    catch
+                    if (!CanConvert(value, typeof(DateTime)))
                     {
-                        msg = $"051, UDF field is setup as Date - Invalid Date {value}";
+                        var dateFormat = setupUserDefined.DataType == (int)UDFDataTypes.Time ? "t" : "d";
+                        msg = $"051, UDF field is setup as Date - Invalid Date {value}" +
+                              DescribeExpectedFormat(SampleDate, dateFormat);
                     }
                     break;
                 default:
@@ -101,5 +118,29 @@
 
             return msg != null ? new ValidationError(rowIndex, null, property, msg, null) : null;
         }
+
+        // The conversion is only a test: its result is dropped, and any exception marks the value
+        // invalid.
+        private bool CanConvert(object value, Type targetType)
+        {
+            try
+            {
+                Convert.ChangeType(value, targetType, _culture ?? CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Returns an empty string when no culture was passed, so the message stays without a hint.
+        private string DescribeExpectedFormat(IFormattable sample, string format)
+        {
+            if (_culture == null)
+                return string.Empty;
+
+            return $" - expected format of {_culture.EnglishName}, for example {sample.ToString(format, _culture)}";
+        }
     }
 }
